Killing a boss grants exactly the same adrenaline as killing the weakest creature, so the on-kill reward feels flat. A boss kill made by a player should restore noticeably more adrenaline than an ordinary kill. Ordinary kills and a disabled reward must keep working as they do now.

Today `Character_OnDeath` reads `AdrenalineOnKill` into `restore`. It returns early when that value is zero or negative. It then finds the last hit through reflection, and if the attacker is a `Player` it calls `AddAdrenaline(restore)`. The victim matters only for excluding players. A boss and a small creature therefore yield the same amount. That is the gap: the reward ignores how hard the kill was.

I want a fixed multiplier for boss victims, applied after the `restore <= 0` check. That way a disabled or negative config still turns the reward off entirely, and a boss can never turn a zero reward into a positive one. The plugin class holds the config entries, and a new setting would mean touching that class. So I keep the factor as a named constant, `BossAdrenalineMultiplier = 3`, beside a small helper that scales the amount by the victim. I call `Character.IsBoss()` rather than checking prefab names or faction. The game already tracks boss status that way, so modded bosses probably get the bonus too. The call is wrapped in a try/catch that falls back to "not a boss". This matches the defensive style of `GetLastHit` and the `AddAdrenaline` call: a failure there should never disturb the death.

Only `Character_OnDeath` needs to change, plus the new constant and helper placed just after it. The blocking-bonus code is not involved. The header comment ("the last attacker can gain adrenaline") and the in-method comment about zero or negative config both stay true. I add a one-line comment where the scaling happens so the multiplier is not a surprise.

With `AdrenalineOnKill` at 5: killing an ordinary creature gives 5 now and 5 afterwards. Killing a boss gives 5 now and 15 afterwards. With the config at 0, both cases return before scaling and give nothing, as today. A test should pin these three cases. It should also pin that a boss whose last hit did not come from a `Player` still gives nothing.

@@ -40,6 +40,8 @@
             int restore = ViableTrinketsPlugin.AdrenalineOnKill != null
                 ? ViableTrinketsPlugin.AdrenalineOnKill.Value : 0;
             if (restore <= 0) return;
+            // Boss kills are worth more: the configured amount is multiplied by BossAdrenalineMultiplier.
+            restore = ScaleForVictim(__instance, restore);
             HitData lastHit = GetLastHit(__instance);
             if (lastHit == null) return;
             // The reward goes only when the last hit came from a Player; any exception from
@@ -53,6 +55,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the adrenaline reward when the victim is a boss.
+        /// </summary>
+        private const int BossAdrenalineMultiplier = 3;
+
+        private static int ScaleForVictim(Character victim, int restore)
+        {
+            bool boss = false;
+            try
+            {
+                boss = victim.IsBoss();
+            }
+            catch
+            {
+            }
+            return boss ? restore * BossAdrenalineMultiplier : restore;
         }
 
         /// <summary>
